When a capacity plan is updated and some of the changed work dates already have scheduled, dispatched or started APS bookings on the workshop's bottleneck devices, the refusal names only the first booking it happens to find. A planner has to clear that work order, resubmit, hit the next conflict, and repeat. The check also runs one database query for every changed date and device pair. The refusal should list every conflicting booking at once: its date, device, status and work order. It should also hand the frontend the count and the full set of conflicts, so they can be shown together.

Today the Update branch of CapacityPlanningGivePlanSubmit works out the changed date/shift entries (lt22, the union of lt11 and the reduced lt2). It loads the workshop's first_choke devices into dt1 and then runs two nested loops. For every changed entry and every device it fills in sqlstr22 with @time_start and @eqp_code, runs it through DapperHelper.selectdata, and returns from inside the innermost for loop on the first row it finds. The refusal text is "修改失败！,日期：" followed by the booking's TIME_START, "有【", the mapped status, "】工单：" and the WO_CODE. mes.count is 0 and mes.data is null.

That gives two weaknesses, and both come from the loop shape. First, the planner learns about one conflict per submission. When a plan change removes a week containing a dozen booked orders, fixing them means a dozen round trips. Second, the check costs lt22.Count × dt1.Rows.Count queries. Each one reuses the same DynamicParameters object, so the parameters from earlier queries ride along every time.

What I want is a single query that covers all changed dates and all candidate devices, and a refusal that reports everything it returns. The program already has the pattern I need: AlreadyScheduling binds a string array to "in @s1" through DapperHelper.selectdata, and Dapper expands it into an IN list. I can bind the distinct changed dates and the device codes the same way. The conditions stay the same: the booking starts on the date, compared as CONVERT style 23, the device matches, B.isaps='Y', and B.status is SCHED, ALLOC or START. So the set of bookings that blocks an update does not change. Only how many of them get reported changes.

I considered keeping the loops and collecting rows into a list instead of returning early. That fixes the reporting but keeps the N×M queries. It also leaves the awkward shared-parameter reuse in the hottest part of the method. One query with two IN lists is simpler and closer to the style AlreadyScheduling already uses. I put the query in a small private static method with its own DynamicParameters, so nothing from @m_id or @wkshopcode leaks into it. The query also selects a style-23 wkdate, the device name from TEqpInfo C (already joined and previously unused), and the raw status code next to the mapped label. An ORDER BY on time_start, eqp_code and wo_code makes the listing stable.

The refusal stays recognisable. It keeps code "300" and still starts with "修改失败！,", and each conflict uses the same "日期：…有【…】工单：…" wording plus the device code, joined by "；". A long removal could match many bookings, so the message lists at most ten and then appends "等共N条冲突" with the real total. mes.count carries the number of conflicting bookings instead of 0. mes.data carries a list of plain objects (wkdate, wo_code, eqp_code, eqp_name, time_start, time_end, status_code, status), so the screen can render all of them. mes.data is already a list of objects in AdvancedSchedulingSearch, so assigning a List<object> here fits. These are the caller-visible differences, and they only appear on the refusal path. The success path, the "操作失败!" path and the exception path keep their fields as they are.

The dates come from lt22 through Convert.ToString(p.name), with null and empty values dropped, then Distinct. Two changed entries on the same day with different shift codes produce one date, not two. That matches the old behaviour, where both would have hit the same bookings, because matching is by date only. Convert.ToString also avoids a NullReferenceException if a submitted entry has no name. Before, such an entry would have been bound as a null @time_start and matched nothing, so dropping it keeps the same outcome.

Device codes come from dt1.Rows[n]["CODE"].ToString() in a plain loop. I avoid AsEnumerable, because I cannot be sure System.Data.DataSetExtensions is referenced. The guard keeps the old semantics: if lt22 is empty or dt1 has no rows, no check runs and the update goes ahead. The new code also runs the check only when at least one non-empty date survives the filtering, so Dapper never gets an empty IN list.

The comments need to follow the new behaviour. The file header says the update "refuses if any changed date already has … booked", and it should now say the refusal lists every such booking. The comment introducing the Update branch says the same and gets the same note. The old inline comments about re-adding @time_start on each pass and about the loop returning on its first row describe code that goes away, so they go with it. The remark about DataTable column lookup ignoring case moves into the message builder, which still reads TIME_START, STATUS and WO_CODE in upper case against lower-case columns.

Here is a worked example. Say the stored rows are 2024-05-01/A and 2024-05-02/A, and the submission is 2024-05-02/A and 2024-05-03/A. Suppose CapaPlan entries compare equal the way the existing comment assumes. Then lt22 holds 2024-05-03 and 2024-05-01. The first_choke devices are E1 and E2, and on 2024-05-01 there is a SCHED booking W1 on E1 and a START booking W2 on E2. Today the loops query 05-03/E1, then 05-03/E2, then 05-01/E1, stop there, and reply with code 300, count 0, and a message naming only W1 as 已排程. Under the new lines one query with dates (2024-05-03, 2024-05-01) and devices (E1, E2) returns both rows. The reply has code 300 and count 2, and its message names W1 on E1 as 已排程 and W2 on E2 as 已开工, separated by "；". mes.data holds both bookings.

A second case: the same change with no bookings on either date. Before, that cost four queries and returned nothing. Now it is one query with no rows, and the branch goes on to the header update, the delete and the reinsert exactly as before.

The exception path stays the same. A database error inside the helper surfaces from DapperHelper.selectdata, propagates out of the private method, and is caught by the existing catch, which turns it into a "300" reply with the exception message. I also treat a null DataTable from selectdata as "no conflicts", mirroring the null test AlreadyScheduling applies to its own result. The old code would have thrown there and reported the NullReferenceException message instead.

The Add branch does not get this check. Adding dates gives capacity where none existed before, and the existing design only guards changes on Update. Extending the check to Add would be a separate decision. The helpers stay private, so ProductionManagementBLL keeps calling CapacityPlanningGivePlanSubmit with the same eight arguments and gets the same ToMessage type back.

A test should pin down several things. Several conflicts across different dates and devices produce one refusal whose count equals the number of bookings and whose data lists all of them in time order. More than ten conflicts produce ten listed entries plus the total. Bookings in statuses other than SCHED, ALLOC and START, or on orders with isaps other than 'Y', still do not block. An update whose changed dates have no bookings still replaces the header and the sub rows in one transaction.

@@ -4,7 +4,8 @@
  * "300" for any refusal or caught exception, except the last, which returns a DataTable.
  * CapacityPlanningGivePlanSubmit writes a plan's work-date/shift rows, and on update refuses if
  * any changed date already has SCHED, ALLOC or START work orders booked on the workshop's
- * first_choke devices. AdvancedSchedulingSearch pages work orders with status NEW and isaps 'Y'.
+ * first_choke devices, listing every such booking in the refusal. AdvancedSchedulingSearch pages
+ * work orders with status NEW and isaps 'Y'.
  * OnclickAdvancedSchedulingDevice checks a work order's devices and workshop, then builds a
  * per-day grid of device shift start times from the capacity plans, and AlreadyScheduling returns
  * the bookings inside a date window for the same device list.
@@ -93,8 +94,9 @@
                     }
                 }
                 // Update first finds which date/shift entries change, and refuses if any such date
-                // already has live bookings on the workshop's devices. Only then does it replace
-                // the header fields and the whole set of sub rows.
+                // already has live bookings on the workshop's devices, reporting all of those
+                // bookings at once. Only then does it replace the header fields and the whole set
+                // of sub rows.
                 if (type == "Update")
                 {
                     List<CapaPlan> lt1 = new List<CapaPlan>();
@@ -139,49 +141,31 @@
                     // along here without being referenced.
                     param.Add("@wkshopcode", wkshopcode);
                     DataTable dt1 = DapperHelper.selectdata(sqlstr11, param);
-                    // Every changed entry is checked against every candidate device. If either
-                    // list is empty, no check runs and the update goes ahead.
-                    if (lt22.Count > 0)
-                    {
-                        if (dt1.Rows.Count > 0)
-                        {
-                            for (int m = 0; m < lt22.Count; m++)
+                    // All changed dates are checked against all candidate devices in one query,
+                    // and every conflicting booking found is reported together. If either list is
+                    // empty, no check runs and the update goes ahead.
+                    if (lt22.Count > 0 && dt1.Rows.Count > 0)
+                    {
+                        // Several changed entries on one day (different shift codes) share a
+                        // date, and matching is by date only, so each date is checked once.
+                        List<string> wkdates = lt22.Select(p => Convert.ToString(p.name)).Where(d => !string.IsNullOrEmpty(d)).Distinct().ToList();
+                        List<string> eqpcodes = new List<string>();
+                        for (int n = 0; n < dt1.Rows.Count; n++)
+                        {
+                            eqpcodes.Add(dt1.Rows[n]["CODE"].ToString());
+                        }
+                        if (wkdates.Count > 0)
+                        {
+                            DataTable dt3 = CapacityPlanBookedConflicts(wkdates, eqpcodes);
+                            if (dt3 != null && dt3.Rows.Count > 0)
                             {
-                                for (int n = 0; n < dt1.Rows.Count; n++)
-                                {
-                                    // Matching is by date only. Any APS booking that starts on the
-                                    // entry's date on that device, for a work order with isaps 'Y'
-                                    // and status SCHED, ALLOC or START, blocks the change whatever
-                                    // the shift code is.
-                                    string sqlstr22 = @"select  A.wo_code,A.eqp_code,A.Time_Start,A.time_end, 
-                                                     (case  B.Status when 'SCHED' then '已排程' when 'ALLOC' then '已派发' when 'START' then '已开工' end ) status   
-                                                      from TK_Wrk_EqpAps  A
-                                                      left join TK_Wrk_Man B on A.wo_code=B.wo_code
-                                                      left join TEqpInfo C on A.eqp_code=C.code
-                                                      where CONVERT(varchar(100), time_start, 23)=@time_start and A.eqp_code=@eqp_code and B.isaps='Y' and B.status IN('SCHED','ALLOC','START')";
-                                    // Re-adding @time_start and @eqp_code on each pass overwrites
-                                    // the previous iteration's values.
-                                    param.Add("@time_start", lt22[m].name);
-                                    param.Add("@eqp_code", dt1.Rows[n]["CODE"]);
-                                
-                                    DataTable dt3 = DapperHelper.selectdata(sqlstr22, param);
-                                    if (dt3.Rows.Count > 0)
-                                    {
-                                        // The loop returns on its first row, so the reply names
-                                        // only the first conflicting booking found. DataTable
-                                        // column lookup ignores case, which is why TIME_START,
-                                        // STATUS and WO_CODE reach the lower-case columns.
-                                        for (int a = 0; a < dt3.Rows.Count; a++)
-                                        {
-                                            mes.code = "300";
-                                            mes.count = 0;
-                                            mes.Message = "修改失败！,日期：" + dt3.Rows[a]["TIME_START"]?.ToString() + "有【" + dt3.Rows[a]["STATUS"]?.ToString() + "】工单："+ dt3.Rows[a]["WO_CODE"]?.ToString();
-                                            mes.data = null;
-                                            return mes;
-                                        }
-                                      
-                                    }
-                                }
+                                // mes.count holds the number of conflicting bookings, and mes.data
+                                // lists each of them so the screen can show them all.
+                                mes.code = "300";
+                                mes.count = dt3.Rows.Count;
+                                mes.Message = CapacityPlanConflictMessage(dt3);
+                                mes.data = CapacityPlanConflictList(dt3);
+                                return mes;
                             }
                         }
                     }
@@ -234,6 +218,79 @@
 
 
 
+
+        /// <summary>
+        /// 产能计划修改冲突工单查询
+        /// </summary>
+        /// <param name="wkdates"></param>
+        /// <param name="eqpcodes"></param>
+        /// <returns></returns>
+        private static DataTable CapacityPlanBookedConflicts(List<string> wkdates, List<string> eqpcodes)
+        {
+            // Matching is by date only. Any APS booking that starts on one of the dates on one of
+            // the devices, for a work order with isaps 'Y' and status SCHED, ALLOC or START, blocks
+            // the change whatever the shift code is. Dapper expands both lists into IN lists.
+            string sqlStr = @"select CONVERT(varchar(100), A.time_start, 23) wkdate, A.wo_code, A.eqp_code, C.name eqp_name, A.Time_Start, A.time_end, B.status status_code,
+                            (case  B.Status when 'SCHED' then '已排程' when 'ALLOC' then '已派发' when 'START' then '已开工' end ) status
+                            from TK_Wrk_EqpAps  A
+                            left join TK_Wrk_Man B on A.wo_code=B.wo_code
+                            left join TEqpInfo C on A.eqp_code=C.code
+                            where CONVERT(varchar(100), A.time_start, 23) in @wkdates and A.eqp_code in @eqpcodes and B.isaps='Y' and B.status IN('SCHED','ALLOC','START')
+                            order by A.time_start, A.eqp_code, A.wo_code";
+            var param = new DynamicParameters();
+            param.Add("@wkdates", wkdates.ToArray());
+            param.Add("@eqpcodes", eqpcodes.ToArray());
+            return DapperHelper.selectdata(sqlStr, param);
+        }
+
+        /// <summary>
+        /// 产能计划修改冲突提示
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static string CapacityPlanConflictMessage(DataTable dt)
+        {
+            // Lists up to maxShown conflicts, each in the wording of the former single-conflict
+            // reply plus the device, and then gives the total. DataTable column lookup ignores
+            // case, which is why TIME_START, STATUS and WO_CODE reach the lower-case columns.
+            const int maxShown = 10;
+            List<string> parts = new List<string>();
+            for (int a = 0; a < dt.Rows.Count && a < maxShown; a++)
+            {
+                parts.Add("日期：" + dt.Rows[a]["TIME_START"]?.ToString() + "设备：" + dt.Rows[a]["EQP_CODE"]?.ToString() + "有【" + dt.Rows[a]["STATUS"]?.ToString() + "】工单：" + dt.Rows[a]["WO_CODE"]?.ToString());
+            }
+            string message = "修改失败！," + string.Join("；", parts);
+            if (dt.Rows.Count > maxShown)
+            {
+                message += "；等共" + dt.Rows.Count.ToString() + "条冲突";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// 产能计划修改冲突明细
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static List<object> CapacityPlanConflictList(DataTable dt)
+        {
+            List<object> list = new List<object>();
+            for (int a = 0; a < dt.Rows.Count; a++)
+            {
+                list.Add(new
+                {
+                    wkdate = dt.Rows[a]["wkdate"]?.ToString(),
+                    wo_code = dt.Rows[a]["wo_code"]?.ToString(),
+                    eqp_code = dt.Rows[a]["eqp_code"]?.ToString(),
+                    eqp_name = dt.Rows[a]["eqp_name"]?.ToString(),
+                    time_start = dt.Rows[a]["time_start"]?.ToString(),
+                    time_end = dt.Rows[a]["time_end"]?.ToString(),
+                    status_code = dt.Rows[a]["status_code"]?.ToString(),
+                    status = dt.Rows[a]["status"]?.ToString()
+                });
+            }
+            return list;
+        }
 
         /// <summary>
         /// 高级排程List查询
